The triple burner always opens the same way: burner 1 fires as soon as the player is in range, burner 2 follows after the offset, and burner 3 after twice the offset. Level designers cannot vary this, so every placement plays alike and a player learns the pattern once. Let each placed obstacle choose its opening order in the inspector: 1-2-3 as today, 3-2-1, or 2-1-3. The spacing between the first firings must stay as it is, and obstacles already placed must keep behaving as they do now without being touched.

The order is fixed in Update. While the player is in range it calls hit01 every frame, calls hit02 once waitTimer is at or below zero, and calls hit03 once waitTimer2 is. Those two countdowns are the whole source of the stagger: OnEnable sets waitTimer from the character's tripleBurner offset and waitTimer2 to twice that. Nothing in this logic lets an individual obstacle say which burner goes first, because each position in the sequence is tied to one burner by a direct call.

What I need is to separate two ideas that Update currently merges: the step in the sequence, and the burner that takes that step. The countdowns are already really about steps. waitTimer is the delay of whatever goes second and waitTimer2 the delay of whatever goes last. Only the three hit calls, and the comments around them, bind the steps to burner numbers. So the countdown arithmetic can stay untouched, and only the choice of burner per step needs a small mapping.

I add a public FiringOrder enum with Forward, Reverse and MiddleFirst, and a public firingOrder field beside the other inspector fields. A new hitStep method takes a step from 1 to 3 and works out the burner. Forward leaves the number alone, Reverse uses 4 - step, and MiddleFirst uses 3 - step for the first two steps and leaves the third on burner 3. Then it calls the matching hit method, so the burners' own start methods are still the only way in.

One alternative is to let designers swap the object references in the inspector, putting the third burner's fire, particles and sprite into the first slots. That works in principle but means rewiring three sets of fields per placement, and a missed one gives a burner whose warning light and flames do not belong together. It could also misplace sound if the loops are positioned per slot, which would have to be checked. An int array holding the order is more flexible, but it admits wrong lengths, repeated numbers and numbers out of range, all of which would need handling. Three named orders cannot be filled in wrongly.

I also consider giving each burner its own countdown, filled in OnEnable according to the order. It would work, but it needs a third timer and makes burner 1 conditional on a countdown it does not have today. Mapping at the call site keeps the first step free of any wait and leaves both timers with their present values.

Take an offset of 0.4 with the player staying in range. Under the present lines burner 1 starts its cycle in the first in-range frame, burner 2 after about 0.4 seconds and burner 3 after about 0.8, whatever the designer wants. With Reverse, hitStep( 1 ) gives 4 - 1, so burner 3 starts at once; step 2 gives burner 2 after about 0.4, and step 3 gives burner 1 after about 0.8. With MiddleFirst the steps give burners 2, 1 and 3 at those same moments. With Forward the calls are hit01, hit02, hit03 under the same conditions as today.

Forward is the first enum value as well as the field's initial value, so an obstacle saved without this setting should come up as Forward either way. That is what keeps existing placements unchanged. GameManager has a case for ObstacleType.TripleBurner, and that type is untouched, as the order is a property of the component and not a new kind of obstacle.

The mapping has to be one-to-one in every order, because Update asks for all three steps once the countdowns are done, and a burner left out would never fire again. 4 - step over 1 to 3 gives 3, 2, 1, and the MiddleFirst rule gives 2, 1, 3, so each burner appears exactly once. If someone changes the field in the inspector during play, a burner may start earlier than its countdown intended, but hit03 refuses to start while isAnimating3 is set, and hit01 and hit02 probably guard themselves the same way, so no cycle should double up.

This setting shapes the opening sequence only. Once a countdown has run out it stays there until the next enable, so after that every burner is asked to fire in each in-range frame and its own cycle sets the rhythm. I leave that alone, as the request is about order. Several comments do need to follow, though: the header, the notes on both timers, the 0.4 example in Update, the remark on the doubled offset and the one inside hit03 all name a fixed burner where they should now speak of a position.

A test should enable the obstacle with a known offset and the player in range, then record which warning sprite lights first, second and third for each of the three orders, with gaps of about one offset. It should also check that an obstacle with the field left alone opens 1, 2, 3, and that time out of range still does not count towards the second and third starts.

@@ -1,7 +1,8 @@
 /*
  * Runs three flame burners as one obstacle, fired in a staggered order while the player is within
- * distanceToActivate. Update starts burner 1 whenever it is idle, and starts burners 2 and 3 once
- * their own countdowns have run down in in-range frames; those countdowns are set on enable to the
+ * distanceToActivate. firingOrder picks which burner goes first, second and last. Update starts the
+ * first one whenever it is idle, and starts the second and the last once their own countdowns have
+ * run down in in-range frames; those countdowns are set on enable to the
  * character's tripleBurner offset and twice that offset. Each burner's coroutine lights its sprite
  * and waits out the anticipation. It then turns on its fire object, particles and FMOD loop for
  * activeDuration, switches them off, and waits out the cooldown before it can fire again. The
@@ -34,6 +35,14 @@
     public ParticleSystem fireParticles3;
 
     /// <summary>
+    /// Order in which the burners first fire: Forward is 1, 2, 3; Reverse is 3, 2, 1; MiddleFirst
+    /// is 2, 1, 3.
+    /// </summary>
+    public enum FiringOrder { Forward, Reverse, MiddleFirst }
+
+    public FiringOrder firingOrder = FiringOrder.Forward;
+
+    /// <summary>
     /// One flag per burner; each stays set for the whole cycle, cooldown included, and stops only
     /// that burner from restarting.
     /// </summary>
@@ -50,13 +59,13 @@
     private float cooldown;
 
     /// <summary>
-    /// In-range seconds left before burner 2 may first fire; once it reaches zero it stays there
-    /// until the next enable.
+    /// In-range seconds left before the second burner in firingOrder may first fire; once it
+    /// reaches zero it stays there until the next enable.
     /// </summary>
     private float waitTimer;
 
     /// <summary>
-    /// The same countdown for burner 3, starting at twice the offset.
+    /// The same countdown for the last burner in firingOrder, starting at twice the offset.
     /// </summary>
     private float waitTimer2;
 
@@ -92,14 +101,14 @@
             }
             
             // play first burner
-            hit01();
+            hitStep( 1 );
             
             // wait to play the second burner
             if ( this.waitTimer <= 0 )
             {
-                // With an offset of 0.4, burner 2 first fires after 0.4 in-range seconds and
-                // burner 3 after 0.8; time spent out of range does not count.
-                hit02();
+                // With an offset of 0.4, the second burner first fires after 0.4 in-range seconds
+                // and the third after 0.8; time spent out of range does not count.
+                hitStep( 2 );
             }
             else
             {
@@ -109,12 +118,43 @@
             // wait to play the third burner
             if ( this.waitTimer2 <= 0 )
             {
+                hitStep( 3 );
+            }
+            else
+            {
+                this.waitTimer2 -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the burner that takes the given step, 1 to 3, of firingOrder.
+    /// </summary>
+    private void hitStep( int step )
+    {
+        int burner = step;
+        
+        if ( this.firingOrder == FiringOrder.Reverse )
+        {
+            burner = 4 - step;
+        }
+        else if ( this.firingOrder == FiringOrder.MiddleFirst && step < 3 )
+        {
+            // burners 1 and 2 trade places, burner 3 stays last
+            burner = 3 - step;
+        }
+        
+        switch( burner )
+        {
+            case 1:
+                hit01();
+            break;
+            case 2:
+                hit02();
+            break;
+            case 3:
                 hit03();
-            }
-            else
-            {
-                this.waitTimer2 -= Time.deltaTime;
-            }
+            break;
         }
     }
 
@@ -151,7 +191,7 @@
         
         this.waitTimer = Singleton<Player>.Instance.character.tripleBurner.offset;
         
-        // Burner 3's delay is double the offset, so the three first firings are evenly spaced.
+        // The last burner's delay is double the offset, so the three first firings are evenly spaced.
         this.waitTimer2 = this.waitTimer * 2;
         
         this.sprite1.sprite = this.lightSprites[ 0 ];
@@ -370,8 +410,7 @@
     {
         if ( !this.isAnimating3 && !Singleton<Player>.Instance.isFridgeActive )
         {
-            // Runs the same cycle for burner 3, which Update reaches only after waitTimer2 has run
-            // out.
+            // Runs the same cycle as burner 1, with burner 3's fire, particles, sprite and loop.
             MovementEffects.Timing.RunCoroutine( _hit03(), this.guid );
         }
     }
